The sweep result list reveals each row's drop items one after another, and the owning box waits on every row until its whole chain of scale tweens has played. Nothing can cut a running reveal short, so with many sweep runs a player who already knows the result has to sit through every item animation. A row needs a way to end its reveal at once when asked, showing every item at full size and reporting itself finished, so the owner can respond to a skip tap. The owner also needs to know whether a reveal is running.

Today StartDropItemEffect collects the scale tweens of the active slots with GetValidItemTweens and builds a chain out of them. Each tween gets a finish callback that plays the "SwepGetItem" sound and, for all but the last, starts the next tween. Only the first tween is started directly. The last tween's callback clears onFinished on every tween of the list and sets AllTweensFinished. The owner shows a row, calls StartDropItemEffect and then loops while !item.AllTweensFinished. So the only way that flag becomes true for a row with items is for every tween in the chain to play to its end.

The cause of the gap is that the running chain exists only inside closures. The itemTweens list is a local of StartDropItemEffect and is captured by the callbacks. Nothing on the object records which tweens are in flight. So nothing outside the method can stop them or finish them early. I need the row to remember its running chain, and I need a public way to end it.

I keep a private field, _playingTweens. StartDropItemEffect stores itemTweens in it once it knows there is at least one tween to play. The last tween's callback sets it back to null just before it raises AllTweensFinished. The two early exits, where there are no slots or no active slot, never set it, because no chain runs in those cases. That gives a clean meaning: the field is non-null exactly while a chain is playing. A public read-only IsDropItemEffectPlaying exposes that. The owner can then decide whether a tap belongs to the current row or should be ignored.

The new SkipDropItemEffect does nothing when the field is null. Otherwise it takes the list and nulls the field first. Then, for every tween in the chain, it clears onFinished, sets enabled to false, and puts the tween's transform at Vector3.one. At the end it plays the sound once and sets AllTweensFinished. Clearing the callbacks before disabling matters. If a tween that is still playing reached its end, it must not start the next tween or raise the flag a second time. Clearing them is also what the normal end of the chain already does, so later StartDropItemEffect calls do not pile up old callbacks. A skipped row ends up in the same callback state as a row that finished normally.

For the final scale I use Vector3.one and not a value read from the tween. SetDropItemInfo already treats Vector3.one as the shown size of a slot when needHideItem is false. With needHideItem true, the slot starts at Vector3.zero and waits for its tween to grow it. Matching the shown size SetDropItemInfo uses keeps skipped and unhidden rows identical. The tweens are bound to the same objects as Item1 to Item4, so tween.transform is the slot's own transform.

I also considered forcing each tween to its end and letting the existing callbacks run. The callbacks start one another, so that would replay the whole chain of sounds in one frame. It would also depend on how the tween library fires its finish events when sampled at the end. Stopping the tweens and setting the state directly is more predictable and keeps the sound to a single cue for the whole skipped reveal.

Edge cases follow from the null check. A skip before StartDropItemEffect does nothing. Before that point the owner keeps the row at alpha zero through SetVisible, so its hidden slots being at zero scale is not yet seen. I leave it to the normal start. A skip after the chain has ended is a no-op too, because the last callback already nulled the field, so it cannot play a stray sound or touch the flag. A row whose slots are all missing or inactive sets AllTweensFinished at once, as it does now, and never has a chain to skip. With a single active slot, the last tween is also the first. It is stored like any other and can be skipped while it plays.

Take a concrete case: three drops with needHideItem true. Slots 0 to 2 start at scale zero and slot 3 is hidden. The chain is TweenItem1 to TweenItem3. Suppose a skip arrives just after TweenItem1 has finished, so its callback has played the sound and started TweenItem2. At that moment slot 0 is at full size, slot 1 is partway, and slot 2 is still at zero. With the present lines the owner has no choice. It keeps waiting until TweenItem2 and TweenItem3 both finish, with two more sounds. With the new lines, slots 0, 1 and 2 are all at Vector3.one at once. All three tweens are disabled with empty onFinished. One sound plays, and AllTweensFinished is true, so the owner's wait loop exits on its next check.

A second case is a skip on a row whose chain already ended. There the flag is already true and _playingTweens is null. The call returns without doing anything, which is exactly today's state.

Nothing that callers use changes. SetDropItemInfo, StartDropItemEffect's ordering and sounds, the titles, the reward labels, SetVisible and GetItemHeight all behave as before when nobody skips. The only differences inside StartDropItemEffect are storing the chain and forgetting it in the last callback. AllTweensFinished is still the flag the owner polls. I do not reset it at the start of StartDropItemEffect, because it is not reset today and the task does not ask for that. The file header and the AllTweensFinished summary need a sentence each so they mention the skip path.

Wiring a tap to the new call belongs to the owning box and is a separate step. It will probably check IsDropItemEffectPlaying on the row it is currently waiting on. This row only has to offer the operation.

A test should pin down four things. First, after SetDropItemInfo with two drops and needHideItem true, followed by StartDropItemEffect, IsDropItemEffectPlaying is true and AllTweensFinished is false. Second, after SkipDropItemEffect, both active slots have localScale Vector3.one, their tweens are disabled with empty onFinished, AllTweensFinished is true, and IsDropItemEffectPlaying is false. Third, a second SkipDropItemEffect changes nothing. Fourth, a row with no active slot reports not playing and is already finished.

@@ -3,7 +3,8 @@
  * item slots, then plays the reveal of those slots. SetDropItemInfo activates and scales the
  * slots. StartDropItemEffect later reads which slots are active and builds a chain of scale tweens
  * in which each one starts the next when it finishes. AllTweensFinished is the shared flag through
- * which the owning box learns that the chain has ended.
+ * which the owning box learns that the chain has ended. SkipDropItemEffect cuts a running chain
+ * short and shows every slot of it at full size at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,9 @@
 
     #region inner data
     /// <summary>
-    /// Set true once the last item tween of the chain finishes, or at once when there is no slot to
-    /// animate; the parent box polls it before it moves on to the next row.
+    /// Set true once the last item tween of the chain finishes, when a running chain is skipped, or
+    /// at once when there is no slot to animate; the parent box polls it before it moves on to the
+    /// next row.
     /// </summary>
     [HideInInspector]
     public bool AllTweensFinished = false;
@@ -76,6 +78,11 @@
     /// Filled on first use by SpriteList with the non-null item slots, in order Item1 to Item4.
     /// </summary>
     private List<GetItemUIItemController> _spriteList = new List<GetItemUIItemController>();
+
+    /// <summary>
+    /// The tweens of the chain that StartDropItemEffect is playing; null when no chain is running.
+    /// </summary>
+    private List<TweenScale> _playingTweens = null;
     #endregion
 
     #region common methods
@@ -190,6 +197,8 @@
             AllTweensFinished = true;
             return;
         }
+        // Remembered so that SkipDropItemEffect can stop the chain while it runs.
+        _playingTweens = itemTweens;
         // Builds the chain in list order: each tween's finish callback plays a sound and starts
         // the next tween, so the items appear one after another.
         for (int i = 0; i < itemTweens.Count; i++)
@@ -210,6 +219,7 @@
                     {
                         tween.onFinished.Clear();
                     }
+                    _playingTweens = null;
                     AllTweensFinished = true;
                 });
                 // With a single active slot the last tween is also the first, so it has to be
@@ -251,6 +261,36 @@
     }
 
     /// <summary>
+    /// Ends a running reveal at once: every tween of the chain is stopped, its slot is shown at full
+    /// size, the chain's callbacks are removed and AllTweensFinished is raised. Does nothing when no
+    /// chain is running, that is before StartDropItemEffect, after the chain has ended or when there
+    /// was no slot to animate.
+    /// </summary>
+    public void SkipDropItemEffect()
+    {
+        if (_playingTweens == null)
+        {
+            return;
+        }
+
+        List<TweenScale> tweens = _playingTweens;
+        _playingTweens = null;
+
+        foreach (TweenScale tween in tweens)
+        {
+            // Callbacks go first, so a stopped tween can no longer start the next one.
+            tween.onFinished.Clear();
+            tween.enabled = false;
+            // The same full size that SetDropItemInfo gives a slot that is not hidden.
+            tween.transform.localScale = Vector3.one;
+        }
+
+        // One sound for the whole skipped reveal instead of one per item.
+        PMCommonUtility.PlaySoundWithID("SwepGetItem");
+        AllTweensFinished = true;
+    }
+
+    /// <summary>
     /// Checks the Item objects directly rather than SpriteList, in order Item1 to Item4, so the
     /// chain follows slot order; each TweenItem is bound to the same object as its Item.
     /// </summary>
@@ -279,6 +319,18 @@
 
     #region inner computing values
     /// <summary>
+    /// True from StartDropItemEffect until its chain ends or is skipped; lets the owner decide
+    /// whether a tap should skip the current row.
+    /// </summary>
+    public bool IsDropItemEffectPlaying
+    {
+        get
+        {
+            return _playingTweens != null;
+        }
+    }
+
+    /// <summary>
     /// Built on first use; if every slot is null the list stays empty, so SetDropItemInfo touches
     /// nothing and StartDropItemEffect finishes at once.
     /// </summary>
